When a DataErrorException carries both errors and warnings, the message text built for it always lists both. A caller that only wants to show what actually failed cannot ask for that, and the warnings can bury the errors.

Callers should be able to ask for the text without warnings, both from an exception and directly from a result. The default heading must then not mention warnings, and a result with nothing but warnings should count as having nothing to list, though callers can still learn that warnings exist. Existing calls must keep producing exactly today's text.

GetMessage hands the result of a DataErrorException to CreateMessageOrContinue and returns the text that comes back. That method reads HasErrors and HasWarnings, enters the building branch if either is true, and writes the warnings whenever the result has any. Neither signature takes anything beyond the source object and a prefix text, so the choice to show warnings is fixed inside the helper. A caller who wants only the failures would have to cut the finished string apart, which is fragile.

The choice has to reach three decisions, not just one. The first is whether there is anything to build, the second is what the default heading says, and the third is whether the warnings section is written. If I only guard the section, a result with warnings alone still enters the branch and yields a heading with nothing under it, and that heading still speaks of errors and warnings. So the same includeWarnings value governs all three.

I add overloads instead of a further optional parameter on the existing methods. Both methods are public, and an optional parameter changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt. With overloads the old signatures stay and simply pass true. The new GetMessage takes all three parameters without defaults, so a call with one or two arguments still binds to the old method without ambiguity. The callers I know of pass only the exception and use the returned string as the message, so they keep what they get today.

For the direct route I place includeWarnings after prefixText and before the out parameters, so the inputs stay together. The less obvious question is what hasWarnings should mean when warnings are left out. I keep it as a plain fact about the result: it is true if warnings exist, whether or not they are written. That lets a caller show the errors and still hint that there is more to see. Forcing it to false would hide information the method has already read.

Take a result with one error and one warning and no prefix. Today the heading reads "The following errors and warnings were reported by the DataErrorException from the custom list:", then come the error, the line "Additional warnings:" and the warning. With includeWarnings false the heading starts "The following errors were reported by" and only the error follows, while hasErrors and hasWarnings are both true. With true, every condition reduces to the present one and the heading expands to the same words.

Now take a result with one warning and no errors. Today the condition hasErrors || hasWarnings is true, so a message is built. With includeWarnings false the condition becomes false || (false && true), which is false, so no message is created and the method reports false with hasWarnings still true. GetMessage then does not return a built text and gives the exception's own message, which is sensible because there are no failures to list.

A prefix supplied by the caller is used as it stands in both modes. I do not try to adjust it, since only the caller knows what it says; someone who leaves warnings out should word the prefix to suit. The check in GetMessage on hasErrors || hasWarnings after a successful call needs no change, because a text is only created when at least one of the two is true.

Tests should pin down errors only, warnings only and both, each with includeWarnings true and false, and compare the true cases with the old signatures for equal text. The warnings-only case with false should assert the return value, a null message and hasWarnings being true. One case with a custom prefix should show that it comes through unaltered. How single entries look depends on ToCombinedString, so the tests should probably look for the entry texts and headings rather than the whole layout.

@@ -15,12 +15,25 @@
     /// <returns>The string representation of the specified exception.</returns>
     public static string GetMessage(Exception exception, string prefixText = null)
     {
+        return GetMessage(exception, prefixText, true);
+    }
+
+    /// <summary>
+    /// Returns a string representation of the specified exception and adds error messages and, if requested, warning messages of the result to it if present.
+    /// If there is nothing to add, the message of the exception itself is returned.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <param name="prefixText">The first lines that should be added to the string representation.</param>
+    /// <param name="includeWarnings">If warning messages should be added as well.</param>
+    /// <returns>The string representation of the specified exception.</returns>
+    public static string GetMessage(Exception exception, string prefixText, bool includeWarnings)
+    {
         // If a DataErrorException is thrown and the result contains messages, let's show the corresponding lines.
         if (exception is DataErrorException dataErrorException)
         {
             string message;
             bool hasErrors, hasWarnings;
-            if (dataErrorException.Result.CreateMessageOrContinue(prefixText ?? string.Empty, out message, out hasErrors, out hasWarnings) && (hasErrors || hasWarnings))
+            if (dataErrorException.Result.CreateMessageOrContinue(prefixText ?? string.Empty, includeWarnings, out message, out hasErrors, out hasWarnings) && (hasErrors || hasWarnings))
                 return message;
         }
 
@@ -37,20 +50,35 @@
     /// <returns>True if message string created.</returns>
     public static bool CreateMessageOrContinue(this Result result, string prefixText, out string message, out bool hasErrors, out bool hasWarnings)
     {
+        return result.CreateMessageOrContinue(prefixText, true, out message, out hasErrors, out hasWarnings);
+    }
+
+    /// <summary>
+    /// Creates a message string if this instance has any error messages or, if requested, warnings, otherwise the method returns false and the message is null.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <param name="prefixText">The first lines.</param>
+    /// <param name="includeWarnings">If warnings should be part of the message.</param>
+    /// <param name="message">The result message.</param>
+    /// <param name="hasErrors">If errors present.</param>
+    /// <param name="hasWarnings">If warnings present, even if they are not part of the message.</param>
+    /// <returns>True if message string created.</returns>
+    public static bool CreateMessageOrContinue(this Result result, string prefixText, bool includeWarnings, out string message, out bool hasErrors, out bool hasWarnings)
+    {
         if (result != null)
         {
             hasErrors = result.HasErrors();
             hasWarnings = result.HasWarnings();
-            if (hasErrors || hasWarnings)
+            if (hasErrors || (includeWarnings && hasWarnings))
             {
                 var sb = new StringBuilder();
                 if (!string.IsNullOrEmpty(prefixText))
                     sb.AppendLine(prefixText);
                 else
-                    sb.AppendLine($"The following errors and warnings were reported by the {nameof(DataErrorException)} from the custom list:");
+                    sb.AppendLine($"The following {(includeWarnings ? "errors and warnings" : "errors")} were reported by the {nameof(DataErrorException)} from the custom list:");
                 if (hasErrors)
                     sb.Append(result.Errors.ToCombinedString("*** ").Replace("    at ", "\n    at "));
-                if (result.HasWarnings())
+                if (includeWarnings && result.HasWarnings())
                 {
                     if (hasErrors)
                         sb.AppendLine("Additional warnings:");
